Every entry of a matrix built from the propagation state has to be read from a state element. Many matrices have entries known in advance, such as rows that are always zero or one, and today these must be carried in the state just to be read back. Callers should be able to mark entries as fixed when configuring the indices, with a negative index, and supply their constant values. Derivatives of fixed entries are zero. Wrongly sized values, or entries fixed at only some orders, should be rejected during configuration. Existing calls must behave as they do now.

The matrix gets its numbers in one way only. Each Evaluate method takes an index array, allocates a vector of the same length and fills every position with state[indices[i]]. There is no path by which a position receives anything other than a state element, so the index array has to name a real element for every entry, whatever that entry means.

That is awkward for matrices with known structure. A sensitivity matrix that includes a parameter which does not change has a row of zeros with a single one in it. Those numbers never move, yet the only way to have them in the result is to give each one a place in the integrated state. This makes the state larger, and the propagator probably spends work on elements whose derivative is always zero.

Take a 2 by 2 matrix with the order 0 index array {6, 7, -1, -1}, where the caller hopes the last two entries can be left out of the state. The length check compares 2 times 2 with 4 and accepts it, because it looks only at lengths. The first Evaluate call then reaches state[-1] and the runtime throws IndexOutOfRangeException. The mistake is accepted at configuration and surfaces later, at the first date evaluated.

What I want is a way to say that an entry is fixed and what its value is. A negative index is a natural marker, since it can never address an array element and so takes nothing away from valid input. The values come in a separate array with the same positions as the index array, which means I do not need to know or document how DenseMatrix lays out its vector. Whatever order the caller already uses for indices applies to the values too.

I considered making negative indices mean zero in the existing method. That is smaller, but it covers only zeros and not the ones on a diagonal, and it turns what is now an exception into a silently wrong matrix for a caller who miscomputes an index. An overload of ConfigureIndicesOnEvaluator with a fourth argument avoids both. Only callers who supply fixed values get the new meaning, and the three argument form passes null, so a negative index there still fails as it does now.

I also considered a property on the matrix for the fixed values. The index arrays are handed to the evaluator through ConfigureIndicesOnEvaluator, though, and the fixed values make sense only together with a particular set of indices. Splitting the pair between the definition and the evaluator would let them drift apart, and it would raise the question of whether the values belong in the definition's hash. Installing both in one SetIndices call keeps them matched.

The fixed values could be a Motion<double[]> to mirror the indices, but that asks the caller for information that is already determined. A fixed entry is constant in time, so all its derivatives are zero. A plain double[] for order 0 is enough, and at higher orders the freshly allocated vector already holds zero at that position, so nothing has to be written there.

This gives the rule for the example. With fixed values {0, 0, 0, 1} and a state holding 0.5 at element 6 and 0.25 at element 7, the order 0 vector becomes {0.5, 0.25, 0, 1}. If the order 1 indices are {8, 9, -1, -1} and the state holds 2 and 3 there, the order 1 vector is {2, 3, 0, 0}. The fixed values at the first two positions are ignored because their indices are not negative.

One combination contradicts itself: an entry marked fixed at order 0 but read from the state at order 1, or the reverse. In the first case the matrix would report a constant together with a derivative that may not be zero. In the second it would quietly claim that a propagated element never changes. Either is more likely an indexing slip than an intention, so I reject the mix when the indices are configured, by comparing the sign at each higher order with the sign at order 0.

The fixed values must also match the index arrays in length, otherwise a short array would fail only when its missing position is evaluated. Both checks run after the existing length check and before the evaluator is requested, so a rejected call does not replace the indices already installed. I keep InvalidOperationException, which the length check already throws. The existing message comes from ModelsLocalization and talks about index arrays, so the two new conditions need texts of their own, and I write them inline since adding resource entries reaches beyond this class.

The length loop is now needed by both overloads, so it moves into a private helper with its condition and message unchanged. The same reasoning applies to the two Evaluate methods: each has its own copy loop today, and teaching both about fixed entries separately invites a difference. A single BuildMatrix that takes the state and an order serves both, with the plain Evaluate asking for order 0. Clamping the requested order to the index order stays where it is.

State kept on the evaluator needs care in two places. The copy constructor shares the index Motion, and it has to share the fixed values as well; otherwise a copied evaluator would hold negative indices with no values and throw on evaluation. Configuring again through the three argument form must also clear earlier fixed values, which passing null does. The values array is stored by reference, as the Motion is, and the documentation should say so.

IsTimeVarying keeps returning true. In principle a matrix whose entries are all fixed does not vary, but the answer would then depend on whether indices have been configured at the moment somebody asks, and a consumer may well read it earlier than that. Reporting true is the conservative answer, though the comment there needs to stop claiming that every value comes from the state. PropagationDynamicMatrix and StateTransitionMatrix both call the three argument form, so they compile as before and get the same matrices.

Tests should pin the worked example at order 0 and order 1, including that fixed values at positions read from the state are ignored. They should check that a wrong values length and a mixed marking in either direction both throw during configuration and leave the previous indices in force. A copied evaluator should give the same matrix as its source. Finally, the three argument form with a negative index should still throw on evaluation, also after an earlier call supplied fixed values for the same matrix and group, assuming the group hands back the same evaluator, which it probably does since configuration relies on it.

@@ -5,7 +5,9 @@
  * ConfigureIndicesOnEvaluator is called with the same group, factory and parameter to check and
  * install the real index arrays. Each Evaluate call evaluates the state parameter at the date,
  * copies the indexed elements into a flat vector and wraps it in a DenseMatrix with RowDimension
- * rows.
+ * rows. Entries that are known constants need not be part of the state: one overload of
+ * ConfigureIndicesOnEvaluator also takes fixed values, and an entry with a negative index then
+ * gets its fixed value at order 0 and zero at every higher order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// A matrix whose values are extracted from a propagation state parameter using an index array.
 	/// </summary>
+	/// <remarks>
+	/// Entries which are constant and not part of the propagated state can be given fixed values
+	/// when the indices are configured on the evaluator.
+	/// </remarks>
 	public sealed class DynamicMatrixPropagationParameter : DynamicMatrix
 	{
 		/// <summary>
@@ -143,6 +149,42 @@
 		/// <param name="stateInputIndices">The indices array to configure on the evaluator</param>
 		public static void ConfigureIndicesOnEvaluator(EvaluatorGroup group, DynamicMatrixPropagationParameter matrix, Motion<int[]> stateInputIndices)
 		{
+			CheckIndexLengths(matrix, stateInputIndices);
+
+			IntegratedEvaluator eval = group.CreateEvaluator(matrix.CreateEvaluator, matrix.m_parameter);
+			// The Motion is stored by reference, so later changes to the caller's arrays change
+			// what Evaluate reads. Passing no fixed values drops any that were set before, and
+			// every index must then address a state element.
+			eval.SetIndices(stateInputIndices, null);
+		}
+
+		/// <summary>
+		/// Configures the indices array on a dynamic matrix evaluator in a given evaluator group,
+		/// with fixed values for the entries which are not part of the propagation state.
+		/// </summary>
+		/// <remarks>
+		/// An entry is fixed when its index is negative. It must then be negative at every order,
+		/// because a fixed entry is constant in time and all of its derivatives are zero.
+		/// The arrays are stored by reference.
+		/// </remarks>
+		/// <param name="group">The evaluator group to configure</param>
+		/// <param name="matrix">The matrix to configure the indices array on</param>
+		/// <param name="stateInputIndices">The indices array to configure on the evaluator, with a negative index for each fixed entry</param>
+		/// <param name="fixedValues">
+		/// The values of the fixed entries, at the same positions as in the indices array.
+		/// Values at positions whose index is not negative are ignored.
+		/// </param>
+		public static void ConfigureIndicesOnEvaluator(EvaluatorGroup group, DynamicMatrixPropagationParameter matrix, Motion<int[]> stateInputIndices, double[] fixedValues)
+		{
+			CheckIndexLengths(matrix, stateInputIndices);
+			CheckFixedValues(stateInputIndices, fixedValues);
+
+			IntegratedEvaluator eval = group.CreateEvaluator(matrix.CreateEvaluator, matrix.m_parameter);
+			eval.SetIndices(stateInputIndices, fixedValues);
+		}
+
+		private static void CheckIndexLengths(DynamicMatrixPropagationParameter matrix, Motion<int[]> stateInputIndices)
+		{
 			// Every order from 0 to Order is checked; for a 2 by 3 matrix each index array must
 			// have length 6, and a length-5 array at any order throws before the evaluator is
 			// touched.
@@ -153,22 +195,42 @@
 					throw new InvalidOperationException(ModelsLocalization.MatrixDimensionsDoNotMatchLengthOfStateInputIndexArray);
 				}
 			}
-
-			IntegratedEvaluator eval = group.CreateEvaluator(matrix.CreateEvaluator, matrix.m_parameter);
-			// The Motion is stored by reference, so later changes to the caller's arrays change
-			// what Evaluate reads.
-			eval.SetIndices(stateInputIndices);
+		}
+
+		private static void CheckFixedValues(Motion<int[]> stateInputIndices, double[] fixedValues)
+		{
+			int[] valueIndices = stateInputIndices[0];
+			if (fixedValues.Length != valueIndices.Length)
+			{
+				throw new InvalidOperationException("The fixed values must have the same length as the state input index arrays.");
+			}
+
+			// An entry that is fixed at one order and read from the state at another would have a
+			// value and a derivative that contradict each other.
+			for (int i = 1; i <= stateInputIndices.Order; ++i)
+			{
+				int[] derivativeIndices = stateInputIndices[i];
+				for (int j = 0; j < valueIndices.Length; ++j)
+				{
+					if ((valueIndices[j] < 0) != (derivativeIndices[j] < 0))
+					{
+						throw new InvalidOperationException("A matrix entry must have a negative state input index at every order or at none.");
+					}
+				}
+			}
 		}
 
 		private class IntegratedEvaluator : DynamicMatrixEvaluator
 		{
 			private ParameterEvaluator<PropagationEvaluationInformation> m_stateEvaluator;
 			private Motion<int[]> m_indices;
+			// Null unless fixed values were configured together with the indices.
+			private double[] m_fixedValues;
 
 			public override bool IsTimeVarying
 			{
-				// Values come from the state evaluated at each date, so the result changes with
-				// time.
+				// Entries read from the state change with time. Fixed entries do not, but the
+				// matrix is reported as varying whatever indices are configured.
 				get { return true; }
 			}
 
@@ -188,9 +250,10 @@
 			protected IntegratedEvaluator(IntegratedEvaluator existingInstance, CopyContext context)
 				: base(existingInstance, context)
 			{
-				// The copy shares the index Motion and then remaps the state evaluator through the
-				// context.
+				// The copy shares the index Motion and the fixed values, and then remaps the state
+				// evaluator through the context.
 				m_indices = existingInstance.m_indices;
+				m_fixedValues = existingInstance.m_fixedValues;
 				m_stateEvaluator = existingInstance.m_stateEvaluator;
 				UpdateEvaluatorReferences(context);
 			}
@@ -198,11 +261,7 @@
 			public override Matrix Evaluate(JulianDate date)
 			{
 				double[] state = m_stateEvaluator.Evaluate(date).State;
-				int[] indices = m_indices[0];
-				double[] vector = new double[indices.Length];
-				for (int i = 0; i < indices.Length; ++i)
-					vector[i] = state[indices[i]];
-				return new DenseMatrix(vector, RowDimension);
+				return BuildMatrix(state, 0);
 			}
 
 			public override Motion<Matrix> Evaluate(JulianDate date, int order)
@@ -214,11 +273,7 @@
 				DenseMatrix[] values = new DenseMatrix[order + 1];
 				for (int i = 0; i < values.Length; ++i)
 				{
-					int[] indices = m_indices[i];
-					double[] vector = new double[indices.Length];
-					for (int j = 0; j < indices.Length; ++j)
-						vector[j] = state[indices[j]];
-					values[i] = new DenseMatrix(vector, RowDimension);
+					values[i] = BuildMatrix(state, i);
 				}
 				return new Motion<Matrix>(values);
 			}
@@ -258,9 +313,33 @@
 				return this;
 			}
 
-			internal void SetIndices(Motion<int[]> indices)
-			{
+			private DenseMatrix BuildMatrix(double[] state, int order)
+			{
+				int[] indices = m_indices[order];
+				double[] vector = new double[indices.Length];
+				for (int i = 0; i < indices.Length; ++i)
+				{
+					int index = indices[i];
+					if (index < 0 && m_fixedValues != null)
+					{
+						// A fixed entry is constant, so above order 0 it keeps the zero that the
+						// new vector already holds.
+						if (order == 0)
+							vector[i] = m_fixedValues[i];
+					}
+					else
+					{
+						vector[i] = state[index];
+					}
+				}
+				return new DenseMatrix(vector, RowDimension);
+			}
+
+			internal void SetIndices(Motion<int[]> indices, double[] fixedValues)
+			{
+				// Both are replaced together, since the fixed values belong to these indices.
 				m_indices = indices;
+				m_fixedValues = fixedValues;
 			}
 		}
 	}
